The effects tests prove less than they claim. A single frame of motion passes for an animation, so an effect that stalls or breaks right afterwards goes unnoticed. Nothing shows that the route's move arrow was hidden before the attack was ordered, or that the terrain's first layer was different before Space was pressed. The battle's weather, moving objects and terrain swap also share one test, so the first failure hides the rest. Have each of the three fail under its own test name, have motion watched over time, and have the before states checked, keeping every existing check.

The battle test does three jobs in one fact. It starts BattleScene under a fixed seed and checks the three weather filters. It then looks at two objects under Effects, and finally presses Space and compares the terrain's layers. These subjects have nothing to do with each other beyond the scene they live in. If the rain filter is off, the fact stops there and I learn nothing about the effect objects or the terrain. The name only mentions the first two, so a terrain failure is reported under a title that doesn't describe it.

The motion checks are the weaker part. For the route arrow, the test reads the z component of `_MainTex_ST`, runs one frame and asserts that the value differs. For the battle objects it does the same with a height and a rotation. One changed frame shows that something happened once, not that an animation runs. A component that updates on the first observed frame and then stalls satisfies all of these checks.

There is also a hole around NaN in the arrow check. Suppose the offset is 0.25 before the frame and NaN after it. `Assert.NotEqual` sees two different values and passes, although the arrow is broken. The battle object's height is already guarded with `float.IsNaN`, so the author clearly had this failure in mind there, but the arrow has no such guard. With the arrow sampled through a small helper, each new value is first checked for NaN, so the same input fails on the first step.

The before states are the other gap. The arrow is asserted active after the two clicks, but nothing says it was inactive before them. An arrow that is always on would pass, and the test would still seem to show that ordering the attack displays it. The line for towns 2 and 4 is fetched from the same drawer after the clicks, so I can ask for it beforehand and read its `_move` renderer in the same way. That it starts inactive is my inference from the attack being what brings it up, so this has to be confirmed on the first run.

The terrain check has the same shape. After Space, the first layer's texture must be the overwrite texture. If the terrain already had that texture in its first layer, the assertion would hold without any swap. I therefore want `Assert.NotSame` between the overwrite texture and the original first layer before the key goes down. An idle frame follows, after which the first layer must still be the original, and that ties the change to the key press instead of to the mere passing of a frame.

For the structure, I put the battle start into one helper: seed, scene builder, load and the 300 frames, in the same order and with the same values. Three facts then call it. The alternative is to keep one long fact and add more checks at its end, but that makes the masking worse. The price is that the battle is loaded three times instead of once. I accept that, because each fact then begins from the same seeded scene and cannot be affected by a key press or by extra frames in another. The class probably gets a clean start per fact from its base, since it already holds more than one.

The arrow needs a number of frames to watch. I take 30 steps and compare each offset with the one just before it, not with the very first. That matters because a scrolling texture offset may wrap around and come back to an earlier value, which is not a fault. Comparing neighbours tolerates a wrap and still catches a stall. If the offsets run 0.25, 0.26, 0.26, today's check sees only the first pair and passes, while the loop fails on its second step.

The battle object whose height is tested needs a different rule. If it reverses, two neighbouring frames around the turning point can have the same height, so demanding a difference on every frame would be fragile. I keep the present one-frame check as it is and then watch for direction: over at most 600 further frames the height must rise at least once and fall at least once. Take heights of 1.0, then 1.1, then 1.1 for good. Today that passes. Under the new rule the rise or fall can only be recorded after the first checked frame, so both flags stay false and the final assertion fails.

The loop ends as soon as both directions have been seen, so 600 is a ceiling and not a fixed cost. That the object reverses within that window is my assumption from its name, and it must be checked against the component's actual period. The rotating object is compared with its previous rotation on every pass of the same loop, because a turning object has no reason to pause. NaN heights are rejected on every pass too, since neither comparison would notice them.

The last terrain assertion compares only layer 1. Anything beyond it could be lost or replaced and the test would not say so. I extend it to every layer after the first and require the layer count to stay equal. A loop alone would quietly check nothing on a terrain with one layer, where today's indexing throws, so I also assert that there is more than one layer. That keeps the present strictness.

Everything that is asserted now stays asserted: the rain filter on, the snow and blizzard filters off, the first-frame movement, the non-null overwrite texture and the swapped first layer. The battle fact's name changes because it now covers only the weather, and two new names appear beside it. Anyone who selects that test by its old name has to adjust the filter. The map's fact keeps its name and stays whole, because its turn end comes after the attack order and splitting it could change what that turn does.

@@ -21,6 +21,23 @@
 		{
 			ExecuteEvents.Execute(GameObject.Find(path), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 			Frames(frames);
+		}
+
+		/// <summary>The battle by its direct start: its field is 城塞 (晴れ;小雨), and this seed draws 小雨.</summary>
+		static void StartTheBattle()
+		{
+			Random.InitState(1);
+			SceneManager.sceneBuilder = Player.SceneBuilder.Build;
+			SceneManager.Load("BattleScene", LoadSceneMode.Single);
+			Frames(300);
+		}
+
+		/// <summary>The texture offset that a route's move arrow is drawn with at this frame.</summary>
+		static float Offset(SpriteRenderer move)
+		{
+			var block = new MaterialPropertyBlock();
+			move.GetPropertyBlock(block);
+			return block.GetVector("_MainTex_ST").z;
 		}
 
 		static T Field<T>(object o, string name)
@@ -52,17 +69,23 @@
 			Assert.Equal(3, line.lineData.number);
 			Assert.True(Vector3.Distance(new Vector3(-34.8f, -50.2f, 0f), line.transform.position) < 0.001f);
 
+			// no attack is ordered yet: the route from the west village to the forest fort shows no move arrow
+			Assert.False(Field<SpriteRenderer>(drawer.GetSpriteLine(2, 4), "_move").gameObject.activeSelf);
+
 			// attacking the forest fort from the west village: its route's move arrow runs from the village, frame by frame
 			Click("MapSceneControl/_list/target_4/town", 60);
 			Click("MapSceneControl/DivStatusCanvas/playerstatus/paneldivs/dpdivs0", 10);
 			SpriteRenderer move = Field<SpriteRenderer>(drawer.GetSpriteLine(2, 4), "_move");
 			Assert.True(move.gameObject.activeSelf);
-			var block = new MaterialPropertyBlock();
-			move.GetPropertyBlock(block);
-			float first = block.GetVector("_MainTex_ST").z;
-			Frames(1);
-			move.GetPropertyBlock(block);
-			Assert.NotEqual(first, block.GetVector("_MainTex_ST").z);
+			float offset = Offset(move);
+			for (int i = 0; i < 30; i++)
+			{
+				Frames(1);
+				float next = Offset(move);
+				Assert.False(float.IsNaN(next));
+				Assert.NotEqual(offset, next);
+				offset = next;
+			}
 
 			// the turn ends: the enemy's turn, then night, and the stage's light is a dimmer night light
 			Click("MapSceneControl/BottomCanvas/menu/Turn", 1200);
@@ -73,17 +96,19 @@
 		}
 
 		[Fact]
-		public void TheBattleShowsOnlyItsWeathersFilterAndItsEffectsMove()
+		public void TheBattleShowsOnlyItsWeathersFilter()
 		{
-			// the direct start's field is 城塞 (晴れ;小雨): this seed draws 小雨
-			Random.InitState(1);
-			SceneManager.sceneBuilder = Player.SceneBuilder.Build;
-			SceneManager.Load("BattleScene", LoadSceneMode.Single);
-			Frames(300);
+			StartTheBattle();
 			GameObject camera = GameObject.Find("BattleView/mainCamera");
 			Assert.True(camera.GetComponent<CameraFilterPack_Atmosphere_Rain_Pro>().enabled);
 			Assert.False(camera.GetComponent<CameraFilterPack_3D_Snow>().enabled);
 			Assert.False(camera.GetComponent<CameraFilterPack_Blizzard>().enabled);
+		}
+
+		[Fact]
+		public void TheBattlesEffectObjectsKeepMoving()
+		{
+			StartTheBattle();
 
 			// the effect objects move frame by frame
 			Transform pingpong = GameObject.Find("Effects/easyPingpong").transform, rotating = GameObject.Find("Effects/Rotating").transform;
@@ -94,16 +119,43 @@
 			Assert.NotEqual(y, pingpong.position.y);
 			Assert.NotEqual(turn, rotating.rotation);
 
-			// Space swaps the terrain's first texture layer for the overwrite texture
+			// and they go on: the one moves both up and down, the other turns in every frame until then
+			bool rose = false, fell = false;
+			for (int i = 0; i < 600 && !(rose && fell); i++)
+			{
+				y = pingpong.position.y;
+				turn = rotating.rotation;
+				Frames(1);
+				Assert.False(float.IsNaN(pingpong.position.y));
+				Assert.NotEqual(turn, rotating.rotation);
+				rose |= pingpong.position.y > y;
+				fell |= pingpong.position.y < y;
+			}
+			Assert.True(rose && fell);
+		}
+
+		[Fact]
+		public void SpaceSwapsOnlyTheBattleTerrainsFirstLayer()
+		{
+			StartTheBattle();
+
+			// without the key the terrain keeps its own first texture layer
 			SplatPrototype[] layers = Terrain.activeTerrain.terrainData.splatPrototypes;
 			Texture2D overwrite = Object.FindObjectOfType<ChangeTerrTexture>().overwriteTexture;
+			Assert.NotSame(overwrite, layers[0].texture);
+			Frames(1);
+			Assert.Same(layers[0].texture, Terrain.activeTerrain.terrainData.splatPrototypes[0].texture);
+
+			// Space swaps it for the overwrite texture and leaves the other layers alone
 			Input.SetKey(KeyCode.Space, true);
 			Frames(1);
 			Input.SetKey(KeyCode.Space, false);
 			SplatPrototype[] swapped = Terrain.activeTerrain.terrainData.splatPrototypes;
 			Assert.NotNull(overwrite);
 			Assert.Same(overwrite, swapped[0].texture);
-			Assert.Same(layers[1].texture, swapped[1].texture);
+			Assert.True(layers.Length > 1);
+			Assert.Equal(layers.Length, swapped.Length);
+			for (int i = 1; i < layers.Length; i++) Assert.Same(layers[i].texture, swapped[i].texture);
 		}
 	}
 }
